Only one completed download can be held for reporting at a time. When several finish close together, each new one replaces the previous, and a report not yet sent is lost. We want to hand over completed items as they finish and have them reported one by one, oldest first. An item stays due until a reply of any kind arrives, so an unanswered report can be sent again. An item already waiting is not taken twice, and a value that is no real item type is refused. Releasing the object drops whatever is waiting. Direct single reports and the request format stay as they are.

The class has one slot for outgoing work. Command(int, string) writes a finished request string into m_command, and the parameterless Command() returns whatever is there. Nothing records that a string is still unsent, so a second call simply overwrites the first. The header comment says as much in its own way: the class keeps nothing.

Take two downloads that finish together, a Story with id "12" and a Still with id "7". Today a caller calls Command(0, "12") and then Command(1, "7"). If the first request has not been picked up by then, m_command describes only the Still, and Command() returns only that. The Story report is gone, and no return value or state tells the caller so.

Callers can of course keep their own list and feed this class slowly, but then every place that finishes a download has to know about every other one. DataBase holds a single instance of this class, asks it for its command and hands it the reply table. That instance therefore sees both ends of each report, which makes it the natural owner of the waiting items.

The tempting alternative is to make Command(int, string) itself append to a list and let Command() return the oldest entry. I reject that because it changes what present callers get: after a report that was never answered, a new direct call would yield the old item instead of the one just asked for. So the list sits beside the direct path. AddWait takes an item in, NextWait turns the oldest one into the current command, and direct calls still put their own request into m_command at once.

Another option is to join several items into one request. The endpoint named in m_command takes one item type and one item id per report, going by the header comment, and the server side is not mine to redefine. Sending one at a time leaves the request exactly as it is. NextWait goes through the existing Command(int, string), so the string is built in a single place and, just as usefully, built when it is about to be used rather than when the download finished.

With the new methods the same example runs like this. AddWait(ItemType.Story, "12") and AddWait(ItemType.Still, "7") both return true. NextWait returns true and Command() gives the request for type 0, id "12". After ConvertData the next NextWait gives type 1, id "7". After that reply NextWait returns false. In that last case m_command still holds the previous string, so a caller has to respect the return value before starting a request.

The oldest entry must stay on the list until its reply arrives. If NextWait removed it straight away, a dropped connection would lose the report again, which is the fault I am trying to cure. Because ConvertData is where a reply comes in, the removal belongs there. When no reply comes, calling NextWait again simply rebuilds the same item's request. Any table passed to ConvertData counts as an answer, since nothing in this method looks at a result; whether a refused report reaches this method at all still has to be checked in the surrounding request code.

ConvertData also serves replies to direct reports, and those must not eat a waiting item. That is what m_sending is for. NextWait sets it after building the command, while Command(int, string) clears it, so only a reply to a list entry removes the first element. The order inside NextWait matters: the flag has to be set after the call to Command, or the call would clear it. This assumes one request in flight at a time, which m_command being a single string already implies.

Release needs care, because ConvertData calls it on every reply. Until now it only logs, so that call is harmless. Waiting items should not outlive a real release, which probably marks the end of a session, so Release now clears the list and the flag. Left alone, ConvertData would then wipe everything still waiting on the first reply. I copy the entries, drop the answered one, call Release as before and put the rest back. Removing the Release call instead would be shorter, but it would silently change the logging on each reply.

AddWait refuses two things. ItemType.MAX, or anything outside Story to Point, is a count or a stray cast rather than an item, and once on the list it would be sent like a real one. The same type and id already waiting is refused too, since a caller retrying after a failure might well add the item again and produce two reports for one download. Once the reply has arrived the same pair can be added again, so nothing is blocked for good. The direct Command(int, string) gains no such check and accepts what it accepts today.

Taking an ItemType in AddWait rather than an int means callers no longer need the cast that the enum's comment warns about; NextWait does it. That comment mentions only Command, and the header and the remark above the Release call in ConvertData both describe a class without state, so they have to be brought in line. The entry type is a small private class, and List needs the generic collections import.

Tests should pin the order first: two items added, each request followed by a reply, then false. Next, NextWait called twice without a reply must give the same item both times. A direct Command(1, "7") followed by ConvertData must leave a waiting Story in place. Release must leave NextWait returning false, and so must a refused AddWait(ItemType.MAX, "12") on an empty list. Finally, adding the same pair twice must return false the second time and lead to a single report.

@@ -1,10 +1,13 @@
 /*
  * Reports a completed download to the server through completeDL.privilix, sending the item type
- * and the item id. ConvertData passes the reply to NADB's ConvertData and keeps nothing here, so
- * the class has no getters of its own. Release only logs.
+ * and the item id. Downloads that complete together can be put on a waiting list and are then
+ * reported one by one, oldest first: AddWait for each item, NextWait before each request.
+ * ConvertData passes the reply to NADB's ConvertData and takes the answered item off the list.
+ * Release logs and empties the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //////////////////////////////////////////////////////////////
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// Values run from Story = 0 to Point = 7, with MAX = 8. Command takes a plain int, so an
-        /// ItemType value has to be cast to int to be sent as itemtype.
+        /// ItemType value has to be cast to int to be sent as itemtype. AddWait takes the ItemType
+        /// as it is.
         /// </summary>
         Story,          //!< エピソード
         Still,          //!< スチル
@@ -45,6 +49,18 @@
 
         MAX,            //!< 最大数
     }
+    /// <summary>
+    /// 報告待ちアイテム
+    /// </summary>
+    private class WaitItem
+    {
+        public ItemType type;       //!< アイテム種別
+        public string id;           //!< アイテムID
+    }
+
+    private List<WaitItem> m_waiting = new List<WaitItem>();    //!< 報告待ちリスト(古い順)
+    private bool m_sending = false;                             //!< 現在のコマンドがリストの先頭か
+
 	//------------------------------------------------------
     /// <summary>
     /// コンストラクタ
@@ -62,6 +78,9 @@
     public override void Release()
     {
         NADebug.Log("GetCompleteDLInterface_Release");
+        // Items that are still waiting are given up here.
+        m_waiting.Clear();
+        m_sending = false;
     }
 	//------------------------------------------------------
     /// <summary>
@@ -83,6 +102,8 @@
         m_appUrl = string.Empty;
         m_gameUrl = string.Empty;
         m_fileUrl = string.Empty;
+        // A direct report is not a list entry. NextWait sets the flag after calling this.
+        m_sending = false;
 	}
 	//------------------------------------------------------.
     /// <summary>
@@ -92,6 +113,47 @@
 	public override string Command()
 	{
 		return m_command;
+	}
+	//------------------------------------------------------
+    /// <summary>
+    /// 報告待ちに追加
+    /// 種別が範囲外、または同じアイテムが報告待ちなら追加せず false
+    /// </summary>
+	//------------------------------------------------------
+	public bool AddWait(ItemType type,string id)
+	{
+		if (type < ItemType.Story || type >= ItemType.MAX)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_waiting.Count; i++)
+		{
+			if (m_waiting[i].type == type && m_waiting[i].id == id)
+			{
+				return false;
+			}
+		}
+		WaitItem item = new WaitItem();
+		item.type = type;
+		item.id = id;
+		m_waiting.Add(item);
+		return true;
+	}
+	//------------------------------------------------------
+    /// <summary>
+    /// 報告待ちの先頭をコマンドにする
+    /// 返信が来るまで先頭は残る。報告待ちが無ければ false
+    /// </summary>
+	//------------------------------------------------------
+	public bool NextWait()
+	{
+		if (m_waiting.Count == 0)
+		{
+			return false;
+		}
+		Command((int)m_waiting[0].type, m_waiting[0].id);
+		m_sending = true;
+		return true;
 	}
 
 	//------------------------------------------------------
@@ -103,8 +165,15 @@
     public override void ConvertData(Hashtable table)
     {
 	
-		// Release only logs here, so calling it first leaves no state to reset.
+		// Release empties the waiting list, so the items are copied first and put back after it,
+		// without the one this reply answers.
+		List<WaitItem> rest = new List<WaitItem>(m_waiting);
+		if (m_sending)
+		{
+			rest.RemoveAt(0);
+		}
 		Release();
+		m_waiting.AddRange(rest);
 			
 		// 親クラス
 		base.ConvertData(table);
